An area plate shows completion and unlock progress only as filled bars. A player cannot tell 90 from 97, and a finished area looks almost the same as one that is nearly finished. Plates should be able to show each rate as a percentage figure, and a mark on areas whose completion has reached 100. A figure must never claim 100% early, nor 0% once progress has begun. Campaign areas show neither figures nor mark, and a plate with no area shows empty figures and no mark. Each part is optional per prefab, and existing prefabs must look as they do now.

The plate has two steps that deal with progress, SetCompleteRate and SetUnlockRate. Each asks QuestAreaParamManager for a rate, writes it into NowValue of a UIFilledGauge and sets MaxValue to 100. That is the whole output: the number is known at that moment, but it only ever becomes the length of a bar. Nothing in either step puts it into text, and nothing reacts when the completion rate reaches the maximum.

The need follows from how a bar reads on a small plate. A NowValue of 97 against 100 and a NowValue of 100 against 100 differ by a sliver, yet for the player they are the difference between having something left to do and being done. So I want two additions that serve one purpose: a figure for each rate, and a mark that appears only when the completion rate is at the maximum.

These belong in the existing steps rather than in a component of their own. The steps already hold the rate and already know the campaign rule, under which the gauge is switched off. A separate component would have to look up the same area again and repeat that rule, and the two could drift apart. Keeping it here also means SetParams needs neither a new argument nor a new call. CampaignQuestList calls areaPlate.SetParams(areaId), and that line goes on compiling and working as it is.

The main obstacle is the guard at the top of each step. Today a missing gauge ends the step at once, which is right while the gauge is the only thing to fill. Once a figure exists, a plate laid out with a figure and no bar would stay blank for no visible reason. The guard therefore has to ask whether every part is unassigned, and each part then needs its own check where it is used.

For prefabs that exist now, the new serialized references are null. If the gauge is also missing, the step still returns before any lookup. If the gauge is assigned, it is activated and receives the same rate and the same maximum of 100. The only shift is that the lookup now happens just before the gauge is activated instead of just after, which makes no difference to what ends up on screen.

The campaign branch has to hide more than it does now. It currently deactivates the gauge and returns. With a label and a mark beside it, leaving them untouched would let the figure from a previous area survive next to a hidden bar if the same plate is filled a second time. So the branch hides gauge and figure together, and the completion step also switches the mark off. For the same reason the label is activated again for any other area, just as the gauge already is.

The null parameter needs a decision. The file's header says it gives an empty name and shown gauges, and the rate lookups receive the null as it is. I keep the gauge exactly so. For the figure I prefer an empty text to a percentage, because there is no area for the number to describe and the name is empty too. The mark stays off in that case whatever the lookup returns, since calling an unknown area finished would be plainly wrong.

Turning the rate into text is where a careless version would go wrong. I do not know for certain whether the rate lookups return whole numbers or fractions; probably they are whole, but the text should be right either way. Rounding to nearest would turn 99.6 into 100% while the mark, which compares the rate itself with the maximum, stays off. Cutting the fraction off keeps the two in agreement: 100% appears only when the rate is at least 100.

Cutting off has the mirror problem at the bottom. A rate of 0.4 would read 0%, which tells a player who has just started that nothing has counted. I lift that one case to 1%, so 0% is kept for a rate that really is zero. The result is also clamped between 0 and the maximum, so a rate slightly outside the range cannot print something like 103%.

Take an area with a completion rate of 40, with all parts assigned. Under the present lines the gauge gets NowValue 40 and MaxValue 100 and nothing else happens. Under the new lines the gauge gets the same two values, the figure reads 40% and the mark is inactive. With a rate of 100 the gauge is full as before, the figure reads 100% and the mark is active.

For a fractional rate of 99.6, if the lookup can give one, the present lines show a bar that looks full. The new ones show the same bar with 99% beside it and no mark, which is exactly the distinction that is missing. A campaign area, whatever its rate, gives a hidden gauge today, and afterwards a hidden gauge, a hidden figure and no mark, without asking for the rate at all.

The number 100 would now matter in several places: both gauge maxima, the clamp and the test for the mark. I give it one name so the bar and the figure cannot end up measured against different maxima. The percent format gets a name as well. I leave it a constant rather than an inspector setting, because a percentage means the same on every plate and one more setting per prefab is one more thing to get wrong.

The mark covers completion only. I considered a matching one for the unlock rate, but an area with everything unlocked is not finished, and two similar marks on one plate would blur the message. The unlock step therefore gets just the figure. The gauge also stays visible next to the mark, since hiding it would change the layout on behalf of whoever builds the prefab.

A test should pin the text for 0, 0.4, 40, 99.6, 100 and something above 100, expecting 0%, 1%, 40%, 99%, 100% and 100%. It should also fill one plate with a finished ordinary area, then a campaign area, then an unfinished ordinary one, and check that figure and mark follow each time. Last come the sparse layouts: a figure with no gauge is filled, a gauge with no figure or mark behaves as it does now, and a null parameter leaves the figures empty and the mark off. The header comment has to mention the optional parts and that null case too.

@@ -2,9 +2,11 @@
  * Fills an area plate for one quest area. SetParams looks up the area's parameters by identifier
  * and passes them through a fixed series of steps, each of which sets a label, gauge or sprite, or
  * switches one section on or off according to the area kind read from the master data. A null
- * parameter gives an empty name, the Invalid attribute, shown gauges and every special section
- * hidden. SetAreaPlate reads the active state left by the daily, share monster and time-limited
- * steps, so it has to run after them.
+ * parameter gives an empty name, the Invalid attribute, shown gauges, empty rate figures, no
+ * complete mark and every special section hidden. The rate figures and the complete mark are
+ * optional, and a prefab that leaves them unassigned shows the gauges alone. SetAreaPlate reads
+ * the active state left by the daily, share monster and time-limited steps, so it has to run
+ * after them.
  */
 using Solleren.Griffon.Network;
 using Solleren.Griffon.Quest;
@@ -25,6 +27,20 @@
     private UIFilledGauge _completeGauge;
     [SerializeField]
     private UIFilledGauge _unlockGauge;
+
+    // Optional parts of the rate display. Each may stay unassigned, with or without its gauge, and
+    // is then left out.
+    [SerializeField]
+    private UILabel _completeRateLabel;
+    [SerializeField]
+    private UILabel _unlockRateLabel;
+    // Shown only while the completion rate is at the maximum.
+    [SerializeField]
+    private GameObject _completeMark;
+
+    // The gauges, the figures and the complete mark all read a rate against this maximum.
+    private const int MaxRate = 100;
+    private const string RateFormat = "{0}%";
 
     [SerializeField]
     private GameObject collectGuildQuest;
@@ -89,46 +105,64 @@
 
     private void SetCompleteRate(AreaParam param)
     {
-        // The gauge may be left unassigned in the inspector, in which case this step does nothing.
-        if (this._completeGauge == null)
-        {
-            return;
-        }
-
-        // Campaign areas show no completion gauge at all.
+        // Gauge, figure and mark may each be left unassigned in the inspector. With none of them
+        // assigned this step does nothing.
+        if (this._completeGauge == null &&
+            this._completeRateLabel == null &&
+            this._completeMark == null)
+        {
+            return;
+        }
+
+        // Campaign areas show no completion gauge, figure or mark at all.
         if (param != null && QuestAreaLocationTableHelper.IsCampaignArea(param.masterData))
         {
-            this._completeGauge.gameObject.SetActive(false);
-            return;
-        }
-
-        this._completeGauge.gameObject.SetActive(true);
-
-        this._completeGauge.NowValue = QuestAreaParamManager.GetCompleteRate(param);
-        // The maximum is fixed at 100, so the rate is read against 100: a NowValue of 40 means 40
-        // of 100.
-        this._completeGauge.MaxValue = 100;
+            HideRate(this._completeGauge, this._completeRateLabel);
+            SetCompleteMark(false);
+            return;
+        }
+
+        var rate = QuestAreaParamManager.GetCompleteRate(param);
+
+        if (this._completeGauge != null)
+        {
+            this._completeGauge.gameObject.SetActive(true);
+            this._completeGauge.NowValue = rate;
+            // The maximum is fixed, so the rate is read against it: a NowValue of 40 means 40 of
+            // 100.
+            this._completeGauge.MaxValue = MaxRate;
+        }
+
+        SetRateLabel(this._completeRateLabel, param, rate);
+        // Without an area nothing is marked as complete, whatever rate the lookup gives.
+        SetCompleteMark(param != null && rate >= MaxRate);
     }
 
     private void SetUnlockRate(AreaParam param)
     {
-        if (this._unlockGauge == null)
-        {
-            return;
-        }
-
-        // As with the completion gauge, campaign areas hide the unlock gauge, and other areas show
-        // it against a maximum of 100.
+        if (this._unlockGauge == null && this._unlockRateLabel == null)
+        {
+            return;
+        }
+
+        // As with the completion rate, campaign areas hide the unlock gauge and its figure, and
+        // other areas show them against the same maximum. There is no mark for this rate.
         if (param != null && QuestAreaLocationTableHelper.IsCampaignArea(param.masterData))
         {
-            this._unlockGauge.gameObject.SetActive(false);
-            return;
-        }
-
-        this._unlockGauge.gameObject.SetActive(true);
-
-        this._unlockGauge.NowValue = QuestAreaParamManager.GetUnlockRate(param);
-        this._unlockGauge.MaxValue = 100;
+            HideRate(this._unlockGauge, this._unlockRateLabel);
+            return;
+        }
+
+        var rate = QuestAreaParamManager.GetUnlockRate(param);
+
+        if (this._unlockGauge != null)
+        {
+            this._unlockGauge.gameObject.SetActive(true);
+            this._unlockGauge.NowValue = rate;
+            this._unlockGauge.MaxValue = MaxRate;
+        }
+
+        SetRateLabel(this._unlockRateLabel, param, rate);
     }
 
     private void SetGuildQuest(AreaParam param)
@@ -220,4 +254,52 @@
         // showing has it.
         this.dailyAttributeSprite.spriteName = spriteName;
     }
+
+    private void HideRate(UIFilledGauge gauge, UILabel label)
+    {
+        if (gauge != null)
+        {
+            gauge.gameObject.SetActive(false);
+        }
+
+        if (label != null)
+        {
+            label.gameObject.SetActive(false);
+        }
+    }
+
+    private void SetRateLabel(UILabel label, AreaParam param, float rate)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        // The label may have been hidden by a campaign area shown on this plate before.
+        label.gameObject.SetActive(true);
+        // Without an area there is no rate to state, so the figure is empty like the name.
+        UIUtility.SetLabelText(label, param != null ? GetRateText(rate) : string.Empty);
+    }
+
+    private static string GetRateText(float rate)
+    {
+        // Fractions are cut off rather than rounded, so 100 appears only when it is reached.
+        int percent = Mathf.Clamp(Mathf.FloorToInt(rate), 0, MaxRate);
+
+        // Progress that has begun never reads as 0.
+        if (percent == 0 && rate > 0f)
+        {
+            percent = 1;
+        }
+
+        return string.Format(RateFormat, percent);
+    }
+
+    private void SetCompleteMark(bool isComplete)
+    {
+        if (this._completeMark != null)
+        {
+            this._completeMark.SetActive(isComplete);
+        }
+    }
 }
